Simplify how ServiceLocator creates its shared instance and looks up services. The Instance getter hand-writes its own locking and reads the shared field again on return, so a caller can be handed null if Reset runs at the same moment. UnregisterService looks a type up before removing it, and therefore never drops a type registered with a null service. TryGetService spells out its result twice.

Instance should never return null, and unregistering should remove whatever is registered, null included. Otherwise callers should see the same behaviour and the same public members.

The Instance getter is by far the longest piece of logic here for what it does. It checks _instance for null, takes _lock, checks again, creates the locator and then falls through to a separate return. That is textbook double-checked locking, and it needs a lock object, two nested conditions and a three-line comment to justify itself. The framework already has a type for exactly this job, so the class does not have to carry its own version.

There is also a real hole in it, not only length. The final return reads the static field a second time, after the null check and outside the lock. Reset writes null to that same field without taking the lock. So thread A can find _instance set and skip the block, thread B can then run Reset and store null, and thread A returns null. A caller that chains straight on, as in Instance.TryGetService, then gets a NullReferenceException instead of an answer. The window is small, but nothing in the code closes it.

I want the field to hold a Lazy<ServiceLocator> rather than the locator itself. The getter becomes a single read of _instance followed by Value. The field is never null, because it is filled by its initializer and Reset only ever replaces it with another Lazy. In the scenario above, thread A picks up either the old Lazy or the new one. With the old one it gets the previous locator, whose dictionary has been cleared, so TryGetService returns false in place of the exception. With the new one it gets a fresh, equally empty locator.

I considered keeping the lock and copying the field to a local before returning, which would close the race too. But it adds yet another line to the most elaborate part of the class and leaves the nested checks in place. LazyInitializer is another option, but it would still work on a bare field that Reset sets to null, so whether the returned value can be null would hang on how that helper reads the field. With Lazy the guarantee follows from the field never being null. The constructor is private, so Lazy needs a factory delegate, and both the field initializer and Reset need the same one. I put that in one small private method so the two cannot drift apart. The default mode of Lazy with a factory runs it once under contention, which is what the lock provides today. That mode also remembers an exception from the factory, but the constructor only builds an empty dictionary, so that hardly matters.

UnregisterService is the second awkward spot. It calls TryGetService, throws the result away and only then calls TryRemove. TryRemove already does nothing when the key is absent, so the first lookup buys nothing for a missing type. It does have one effect: TryGetService reports a stored null as not found, so the removal is skipped. If ICardCache is registered with null and then unregistered, the entry stays in the dictionary today. Calling TryRemove directly takes it out. That is a visible difference, and I think it is the right one, since a method called UnregisterService should not leave the registration behind. For a non-null service the result is the same as before.

TryGetService itself has two exits, each assigning the out parameter and returning a literal. When the key is missing, TryGetValue sets rawService to null, and null fails the type test just as a stored null does. One test on rawService therefore covers both cases. With nothing registered, rawService is null, found is false, service is default and the method returns false, exactly as now. With a card cache registered under ICardCache, rawService is T holds, service gets that object and the result is true. The comment has to say that both cases meet in the one test, because ignoring the return value of TryGetValue would otherwise look like a mistake.

Reset keeps its order: it clears the dictionary first and then replaces the shared instance. The comment about code that still holds an old reference stays true, because that object is emptied and never reused. The new locator is still built only on the next access, since assigning a Lazy does not run its factory. A thread that fetches the old locator just before the swap can still register into an instance nobody else will see. That is possible today as well, and I am leaving it alone.

For callers nothing changes in shape. The example program registers its card cache through Instance.RegisterService<ICardCache>, and MatchUtils fetches it through Instance.TryGetService with the same type argument. Instance remains a static get-only property of the same type, and the method signatures stay as they are, so both compile and get the same results as now.

Tests should pin down that two reads of Instance return the same reference, that many parallel first reads agree on one reference, and that a read after Reset returns a different one. TryGetService should return false with a default value both for a missing type and for a null registration. The null case of UnregisterService cannot be seen through TryGetService, which answers false either way, so it probably has to be observed through GetService, and how that treats a null entry still has to be checked. The race itself is hard to hit on demand, so I would rely on the single field read there, perhaps with a loop that calls Reset while other threads assert that Instance is not null.

@@ -11,8 +11,8 @@
 {
     public class ServiceLocator
     {
-        private static readonly object _lock = new object();
-        private static ServiceLocator _instance;
+        // Never null: Reset swaps in a new Lazy whose locator has not been created yet.
+        private static Lazy<ServiceLocator> _instance = CreateLazyInstance();
         private readonly ConcurrentDictionary<Type, object> _services;
 
         private ServiceLocator()
@@ -20,24 +20,13 @@
             _services = new ConcurrentDictionary<Type, object>();
         }
 
-        public static ServiceLocator Instance
+        // Lazy runs its factory once even when several threads ask at the same time. The field is
+        // read a single time here, so a concurrent Reset cannot turn the result into null.
+        public static ServiceLocator Instance => _instance.Value;
+
+        private static Lazy<ServiceLocator> CreateLazyInstance()
         {
-            get
-            {
-                // Double-checked locking: the lock is taken only while the instance is still null.
-                // The second check stops two threads that both saw null from each creating an
-                // instance.
-                if (_instance == null)
-                {
-                    lock (_lock)
-                    {
-                        if (_instance == null)
-                            _instance = new ServiceLocator();
-                    }
-                }
-
-                return _instance;
-            }
+            return new Lazy<ServiceLocator>(() => new ServiceLocator());
         }
 
         public void RegisterService<T>(T service)
@@ -48,10 +37,8 @@
 
         public void UnregisterService<T>()
         {
-            if (TryGetService(out T _))
-            {
-                _services.TryRemove(typeof(T), out _);
-            }
+            // Does nothing for a type that is not registered; a stored null is removed as well.
+            _services.TryRemove(typeof(T), out _);
         }
 
         public T GetService<T>()
@@ -67,22 +54,19 @@
         
         public bool TryGetService<T>(out T service)
         {
-            // A stored null fails the type test, so it is reported as not found.
-            if (_services.TryGetValue(typeof(T), out var rawService) && rawService is T typedService)
-            {
-                service = typedService;
-                return true;
-            }
-
-            service = default;
-            return false;
+            // A missing type leaves rawService null. That fails the type test just as a stored null
+            // does, so both are reported as not found.
+            _services.TryGetValue(typeof(T), out var rawService);
+            var found = rawService is T;
+            service = found ? (T)rawService : default;
+            return found;
         }
 
         public void Reset()
         {
             _services.Clear();
             // Code that kept a reference to the old instance still holds its now-empty dictionary.
-            _instance = null;
+            _instance = CreateLazyInstance();
         }
     }
 }
